Feedback on removing the installer cache is thin. While removal runs, the window shows the same sentence from start to finish, so the user cannot read how far it has got. Afterwards, the folders that could not be removed are all put in one message box, which grows with the list until its button can leave the screen.

The progress window should state the current position and the total in words. The leftover folders should appear in a resizable, scrolling window with selectable text. It should keep today's title, heading, warning icon and sound, and still wait for the user.

Two moments of the cache removal are reported by this view, and both fall short. During the work there is a small window with a label and a bar; afterwards there may be a warning that names the folders left behind. I treat them as one piece of work, because the user meets them one after the other.

The warning is the more serious half. DisplayFailedCacheRemovalWarningMessage joins every undeleted directory with Environment.NewLine under a heading line and passes the whole string on with MessageBoxIcon.Warning. A message box has no scrollbar and sizes itself to its text, so its height follows the number of folders. Two folders look fine. With two hundred the string has two hundred and one lines, which is taller than an ordinary screen, and the button at the bottom ends up out of reach.

Cutting the list after some number of entries and adding a remark about the rest would be the cheapest remedy. I reject it because the list is the point of the message: someone who wants to clean up by hand needs every path. Splitting it over several message boxes would be worse still. What the content needs is a scrolling area, and that means a form.

For the scrolling area I choose a read-only multiline TextBox over a ListBox. The text can be selected and copied with the control's ordinary behaviour, which is what a person wants from a list of paths, and there is no need for a copy button and the clipboard failures it would have to handle. Wrapping is off and both scrollbars are on, so one line is always one folder, however long its path is.

The form has to stand in for the message box in the ways a caller or user would notice. It opens through ShowDialog, so the method still returns only once the user has dismissed it. The title and the heading sentence keep their wording. The warning icon comes from SystemIcons.Warning. A message box with that icon also makes a sound, which a plain form does not, so I play SystemSounds.Exclamation just before opening it.

Keyboard handling needs the same care. A message box with a single OK button closes on Enter and on Escape, so the button serves as both AcceptButton and CancelButton. I also make it the active control at the start. Otherwise focus would probably land in the text box, which is the first control on the form, and the user would be greeted by a block of selected text.

Lifetime is simple because the form is modal. It lives in a using statement, so nothing about it has to be kept in a field. The icon is converted to a bitmap, and a PictureBox does not dispose the image it is given, so the bitmap gets a using of its own around the form's. The form then goes first and the bitmap second, and the picture is never drawn from a released image.

Layout follows the docking approach that the progress window already uses, where the Fill control is added before the ones docked to an edge. In the new window the text box is added first, then the heading at the top and the button strip at the bottom, so the list gets whatever remains. Resizing therefore enlarges the list only. A minimum size stops the window from being shrunk until the list disappears.

The progress window has a smaller fault. ShowCacheRemovingDialog creates its label as a local variable with the sentence "Removing the installer cache...", and only the bar and the form are kept in fields. SetCacheRemovingDialogProgress can therefore move the bar but has no hold on the label. It receives both numbers and shows them only as a proportion of a bar.

I keep the label in a field beside the other two and let the progress method write the position after the sentence. Looking the label up in the form's Controls collection would avoid the field, but it would tie the progress method to the order in which controls are added. The sentence itself becomes a constant, since it is now needed both when the window opens and on every progress call.

The numbers in the text must agree with the bar, so I take the position from the bar's Value after it has been clamped. For current 3 and count 12 the bar stands at 3 of 12 today and the label still reads "Removing the installer cache..."; afterwards it reads "Removing the installer cache... (3 of 12)". For current 7 and count 5 the bar is clamped to 5, and the label says "(5 of 5)" and not "(7 of 5)".

A count of 0 needs a decision of its own. Maximum is raised to 1 in that case, so building the text from Maximum would announce "(0 of 1)" for work that does not exist. I append the position only when count is above 0; otherwise the label goes back to the plain sentence. The text deliberately does not say what is being counted, because the method receives bare numbers. The label is set before the existing Application.DoEvents call, so the new text is painted in the same step as the bar.

Several comments have to follow. The opening comment lists warnings among the message boxes and says that the window keeps its form and bar in fields; both statements become incomplete or false. The class summary needs the new window, and the comment at the start of ShowCacheRemovingDialog needs the label. Public signatures stay as they are, so the presenter side should need no change.

A test of the progress half can open the window, report 3 of 12, 7 of 5 and 0 of 0, and compare the label text with the bar's value each time. The warning blocks, so it is better checked by hand: a list of two folders, a list of several hundred, and one very long path. What matters there is that the button is always reachable, that every folder can be scrolled to, and that both Enter and Escape close the window.

@@ -1,12 +1,15 @@
 /*
  * Carries out the starter presenter's requests to the user: message boxes for information,
- * warnings, errors and the setup question, toasts through the injected toaster, a small modeless
- * cache-removal window and the main wizard window. The command line enters through
- * StartUpdateService and goes on to the presenter, which calls back into the methods here. The
- * cache-removal window keeps its form and bar in fields between the show, progress and hide calls.
+ * errors and the setup question, a scrolling list for the cache folders that could not be removed,
+ * toasts through the injected toaster, a small modeless cache-removal window and the main wizard
+ * window. The command line enters through StartUpdateService and goes on to the presenter, which
+ * calls back into the methods here. The cache-removal window keeps its form, bar and label in
+ * fields between the show, progress and hide calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 using PriroRio.Common;
 using StructureMap;
@@ -15,16 +18,19 @@
 {
     /// <summary>
     /// The starter's messages and questions as message boxes, its toasts through IToaster, the
-    /// cache-removal window, and the wizard window it builds and runs.
+    /// cache-removal window, the window listing the folders that removal left behind, and the
+    /// wizard window it builds and runs.
     /// </summary>
     [Pluggable("Default")]
     public class UpdateServiceStarterView : IUpdateServiceStarterView
     {
         private const string Title = "Update Service";
+        private const string CacheRemovingText = "Removing the installer cache...";
         private readonly IUpdateServiceStarterPresenter presenter;
         private readonly IToaster toaster;
         private Form cacheRemovingDialog;
         private ProgressBar cacheRemovingProgress;
+        private Label cacheRemovingLabel;
 
         public UpdateServiceStarterView(IUpdateServiceStarterPresenter presenter, IToaster toaster)
         {
@@ -74,9 +80,79 @@
 
         public void DisplayFailedCacheRemovalWarningMessage(List<string> undeletedDirectories)
         {
-            // Puts each folder on its own line below the heading line.
-            Show("These folders of the installer cache could not be removed:" + Environment.NewLine +
-                String.Join(Environment.NewLine, undeletedDirectories.ToArray()), MessageBoxIcon.Warning);
+            // A window with a scrolling box, because a message box grows with its text and a long
+            // list would push its button off the screen. The form is disposed before the bitmap it
+            // shows.
+            using (Bitmap icon = SystemIcons.Warning.ToBitmap())
+            using (Form dialog = CreateFolderListDialog(icon,
+                "These folders of the installer cache could not be removed:", undeletedDirectories))
+            {
+                // A message box with the warning icon plays this sound by itself; a form is silent.
+                SystemSounds.Exclamation.Play();
+                // Blocks here until the user closes the window.
+                dialog.ShowDialog();
+            }
+        }
+
+        private static Form CreateFolderListDialog(Image icon, string heading, List<string> folders)
+        {
+            TextBox list = new TextBox();
+            list.Multiline = true;
+            // The text cannot be changed, but it can still be selected and copied.
+            list.ReadOnly = true;
+            // Each folder keeps to one line; a long path scrolls sideways.
+            list.WordWrap = false;
+            list.ScrollBars = ScrollBars.Both;
+            list.Dock = DockStyle.Fill;
+            list.Text = String.Join(Environment.NewLine, folders.ToArray());
+
+            Button ok = new Button();
+            ok.Text = "OK";
+            ok.DialogResult = DialogResult.OK;
+            ok.Dock = DockStyle.Right;
+            ok.Width = 80;
+            Panel footer = new Panel();
+            footer.Dock = DockStyle.Bottom;
+            footer.Height = 44;
+            footer.Padding = new Padding(8);
+            footer.Controls.Add(ok);
+
+            Form dialog = new Form();
+            dialog.Text = Title;
+            dialog.ClientSize = new Size(480, 300);
+            dialog.MinimumSize = new Size(320, 200);
+            dialog.MinimizeBox = false;
+            dialog.ShowIcon = false;
+            dialog.StartPosition = FormStartPosition.CenterScreen;
+            // The Fill box is added first, so that it gets what the heading and footer leave.
+            dialog.Controls.Add(list);
+            dialog.Controls.Add(CreateHeadingPanel(icon, heading));
+            dialog.Controls.Add(footer);
+            // Enter and Escape both close the window, as they do a message box with only OK.
+            dialog.AcceptButton = ok;
+            dialog.CancelButton = ok;
+            // The button has the focus at first, not the list.
+            dialog.ActiveControl = ok;
+            return dialog;
+        }
+
+        private static Panel CreateHeadingPanel(Image icon, string heading)
+        {
+            PictureBox picture = new PictureBox();
+            picture.Image = icon;
+            picture.SizeMode = PictureBoxSizeMode.CenterImage;
+            picture.Dock = DockStyle.Left;
+            picture.Width = 48;
+            Label label = new Label();
+            label.Text = heading;
+            label.TextAlign = ContentAlignment.MiddleLeft;
+            label.Dock = DockStyle.Fill;
+            Panel panel = new Panel();
+            panel.Dock = DockStyle.Top;
+            panel.Height = 48;
+            panel.Controls.Add(label);
+            panel.Controls.Add(picture);
+            return panel;
         }
 
         public void DisplayNewConfigureSuccessMessage()
@@ -127,16 +203,16 @@
 
         public void ShowCacheRemovingDialog()
         {
-            // The bar and form are kept in fields so the progress and hide methods can reach them,
-            // which means this method has to run before either of those.
+            // The bar, label and form are kept in fields so the progress and hide methods can reach
+            // them, which means this method has to run before either of those.
             cacheRemovingProgress = new ProgressBar();
             cacheRemovingProgress.Style = ProgressBarStyle.Marquee;
             cacheRemovingProgress.Dock = DockStyle.Bottom;
-            Label label = new Label();
-            label.Text = "Removing the installer cache...";
+            cacheRemovingLabel = new Label();
+            cacheRemovingLabel.Text = CacheRemovingText;
             // The Fill label is added before the Bottom bar, and docking is laid out in reverse of
             // the add order, so the bar takes the bottom strip and the label takes the rest.
-            label.Dock = DockStyle.Fill;
+            cacheRemovingLabel.Dock = DockStyle.Fill;
             cacheRemovingDialog = new Form();
             cacheRemovingDialog.Text = Title;
             cacheRemovingDialog.ClientSize = new System.Drawing.Size(320, 70);
@@ -144,7 +220,7 @@
             // No title-bar buttons; the code closes this window through HideCacheRemovingDialog.
             cacheRemovingDialog.ControlBox = false;
             cacheRemovingDialog.StartPosition = FormStartPosition.CenterScreen;
-            cacheRemovingDialog.Controls.Add(label);
+            cacheRemovingDialog.Controls.Add(cacheRemovingLabel);
             cacheRemovingDialog.Controls.Add(cacheRemovingProgress);
             // Show is modeless and returns at once; DoEvents then lets the window paint before the
             // caller goes on with its work on this thread.
@@ -160,6 +236,12 @@
             cacheRemovingProgress.Style = ProgressBarStyle.Continuous;
             cacheRemovingProgress.Maximum = Math.Max(count, 1);
             cacheRemovingProgress.Value = Math.Min(current, cacheRemovingProgress.Maximum);
+            // The label gives the bar's clamped position in words. With a count of 0 there is
+            // nothing to number, so only the plain sentence shows.
+            string position = count > 0
+                ? String.Format(" ({0} of {1})", cacheRemovingProgress.Value, count)
+                : String.Empty;
+            cacheRemovingLabel.Text = CacheRemovingText + position;
             Application.DoEvents();
         }
 
